A falling star gives the player no hint of where it will come down. The downward raycast at the start of the fall already finds the exact spot on the ground, yet nothing in the scene shows it.

We want an optional landing marker that designers can set up on the star. It should lie on the ground at the landing spot, grow as the star comes closer, and optionally appear only for the last few seconds. It must go away when the star explodes, is disabled or is destroyed. Stars without a marker must behave as they do now.

The star knows its landing spot from the first moment. LaunchRayCheckDistance casts a ray straight down, up to 100 units, against collisiont_layer, and stores the hit point in col_point. The comment on that field describes it only as the height that ends the fall, and that is all it serves as today. The x and z of the hit, and the surface normal that comes with it in my_ray_hit, are never turned into anything the player can see.

That is a gap in the star's own job. A star that drops onto an island and leaves a box behind is something the player wants to run towards, or keep clear of, before it lands. The information is there, so the feature is mostly a matter of presenting it at the right time and cleaning it up reliably.

I put the marker in this behaviour and not in whatever spawns the stars. SStarfallIslandBehaviour sets BoxToActivate on the component, but the hit point and the fall speed are private here. A marker driven from outside would need its own raycast with the same layer mask, and the two could disagree. Here the marker sits at the very point that fixes the height of the fall.

The marker is a serialized prefab that is empty by default. Existing star prefabs, and stars put together in code, therefore carry no marker until somebody assigns one. With an empty prefab PrepareLandingMarker returns before it enables anything, and the per-frame update leaves at its first check. The movement line itself stays as it is, so the fall is the same with or without a marker.

The important special case is a raycast that hits nothing. Then col_point stays Vector3.zero, and the star falls towards y 0. That zero is a fallback height and no real place on the ground, so a marker there would appear at the world origin, possibly far from the star. I call PrepareLandingMarker only inside the branch where the raycast succeeds. A star without a hit simply falls unmarked, which is honest: nobody knows where the ground is.

For the timing I turn the lead time into a distance once, at the start. The star moves by particle_fall_speed times the frame time on every pass, so its speed is constant and seconds times speed gives the height at which the marker should come up. Comparing heights also avoids a division by the speed, which would need care if the speed were zero. The distance is capped at the whole fall, so a lead time longer than the fall means that the marker is there from the start. A lead time of zero means the same, and that is the default.

Take a star that starts at y 60 above ground at y 10, with a fall speed of 20. Under the present lines the raycast sets col_point to a point with y 10 and the player sees only the star, all the way down. With a marker and a lead time of 1, the show distance is the smaller of 50 and 20, so 20. The marker comes up once the star is at y 30 or lower. At y 20 there are 10 units left, progress is 0.5, and with the default start scale of 0.2 the marker stands at 0.6 of its full size.

With the lead time left at zero in the same fall, the show distance is 50. The marker appears on the first step, because the star has already moved below its start height, and it reaches half progress at y 35. If the last step takes the star below y 10, the remaining distance turns negative, and Mathf.InverseLerp clamps progress to 1. The marker never grows past the size authored in its prefab.

Size and rotation both start from the prefab. The scale is the prefab's own local scale times the growth factor, so an oval or oversized marker keeps its proportions. The rotation tilts the prefab's authored rotation from straight up to the surface normal, so the marker lies flat on a slope as well. A small offset along the normal lifts it off the surface and keeps it from flickering against the terrain. On flat ground at y 10 the default offset of 0.05 places it at y 10.05.

I do not parent the marker to the collider that was hit. A scaled terrain object would distort it, and the height that ends the fall is fixed at the start anyway. If an island moves while a star is falling, the marker stays with the point the star is actually aiming for. Recasting on every frame would be a different change to the fall itself, and I leave that alone.

Cleanup needs more thought than display. ExplodeStar does its work only when star_explosion_particle is set, and its comment says that without the prefab neither the reveal nor the cleanup runs. So the marker has to be taken away before that check, otherwise a star without an explosion prefab would keep its marker on the ground for good. The header says that a trigger with the IslandTerrain layer can end the fall early. That path should go through ExplodeStar as well, so the marker goes in both cases.

A star may also vanish in the middle of a fall, for example when its object is switched off or removed along with other parts of the scene. The marker is a separate object in the scene, so it would outlive the star. OnDisable covers both deactivation and destruction of an active star. HideLandingMarker also clears marker_enabled, which matters if only the component is disabled: Unity keeps the coroutine running then, and without the cleared flag the next step would create a new marker that OnDisable might never see again. MoveParticle hides the marker as well when it stops a running fall, so that a restarted fall begins clean.

What changes for others is small. The component gains four inspector fields and no public member, and the assignment to BoxToActivate works as before. The order around the explosion stays too: the marker goes first, then the explosion particle is created, and BoxAppear still begins by invoking OnStarExplodeEvent. The two comments that describe the class and col_point need a few words more, since the hit point now has a second use.

A play mode test should pin down the values above: no marker above y 30, one marker at y 10.05 below that, and a scale that rises steadily to the prefab's own. Further cases should check that no marker appears when the raycast misses or the prefab is empty, and that none is left after an explosion, with and without an explosion prefab, or after the star is destroyed in mid-fall. A slope is worth one case of its own, because the rotation is the part most easily got wrong.

@@ -4,6 +4,9 @@
  * explodes, and a trigger with the IslandTerrain layer can end the fall earlier. After the
  * explosion, a timed coroutine fires OnStarExplodeEvent, activates the box, plays its Scale
  * animation and finally destroys the star.
+ *
+ * An optional marker shows where the star is going to land. It lies on the point that the raycast
+ * has hit, grows while the star comes closer and goes away as soon as the fall ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +23,40 @@
     [SerializeField]
     private LayerMask collisiont_layer;
     /// <summary>
-    /// This is the height that ends the fall. It stays Vector3.zero when the raycast hits nothing,
-    /// so the star then falls to y 0.
+    /// This is the height that ends the fall, and the place of the landing marker. It stays
+    /// Vector3.zero when the raycast hits nothing, so the star then falls to y 0 without a marker.
     /// </summary>
     private Vector3 col_point;
 
     [SerializeField]
     private GameObject star_explosion_particle;
     private GameObject explode_particle;
+
+    /// <summary>
+    /// Optional. Without this prefab the star falls without showing where it will land.
+    /// </summary>
+    [SerializeField]
+    private GameObject landing_marker;
+    /// <summary>
+    /// Seconds before the landing at which the marker comes up. 0 shows it during the whole fall.
+    /// </summary>
+    [SerializeField]
+    private float marker_lead_time = 0;
+    /// <summary>
+    /// Lifts the marker off the ground so that it does not flicker against the terrain.
+    /// </summary>
+    [SerializeField]
+    private float marker_offset = 0.05f;
+    /// <summary>
+    /// Size of the marker when it comes up, as a part of the size it has in its prefab.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    private float marker_start_scale = 0.2f;
+
+    private GameObject marker_instance;
+    private bool marker_enabled = false;
+    private float marker_show_distance;
 
     public UnityEngine.Events.UnityEvent OnStarExplodeEvent = new UnityEngine.Events.UnityEvent();
 
@@ -39,6 +68,15 @@
     {
         MoveParticle();
 	}
+
+    /// <summary>
+    /// The marker is an object of its own in the scene, so it must not outlive a star that is
+    /// switched off or destroyed during its fall.
+    /// </summary>
+    void OnDisable()
+    {
+        HideLandingMarker();
+    }
 	
     /// <summary>
     /// A particle collision can activate the box before the explosion does.
@@ -69,6 +107,7 @@
         {
             StopCoroutine(move_particle_routine);
             move_particle_routine = null;
+            HideLandingMarker();
         }
 
         LaunchRayCheckDistance();
@@ -95,6 +134,7 @@
         while(true)
         {
             transform.position += Vector3.down * particle_fall_speed * Time.deltaTime;
+            UpdateLandingMarker();
 
             // The checks run after a frame has passed, so the star always moves at least once
             // before it can explode.
@@ -122,11 +162,16 @@
         if(Physics.Raycast(transform.position, Vector3.down, out my_ray_hit, 100, collisiont_layer))
         {
             col_point = my_ray_hit.point;
+            // Only a real hit is a landing spot, the fallback to y 0 is not.
+            PrepareLandingMarker();
         }
     }
 
     private void ExplodeStar()
     {
+        // The fall is over in any case, so the marker goes even without an explosion prefab.
+        HideLandingMarker();
+
         // Without an explosion prefab, neither the box reveal nor the cleanup runs.
         if(star_explosion_particle != null)
         {
@@ -134,6 +179,66 @@
             StartCoroutine(BoxAppear());
         }
         
+    }
+
+    /// <summary>
+    /// Works out how high above the ground the star is when the marker comes up. The star falls
+    /// at a constant speed, so the lead time turns directly into a distance.
+    /// </summary>
+    private void PrepareLandingMarker()
+    {
+        if (landing_marker == null)
+        {
+            return;
+        }
+
+        marker_show_distance = transform.position.y - col_point.y;
+        if (marker_lead_time > 0)
+        {
+            marker_show_distance = Mathf.Min(marker_show_distance, marker_lead_time * particle_fall_speed);
+        }
+        marker_enabled = true;
+    }
+
+    /// <summary>
+    /// Brings the marker up once the star is close enough and lets it grow to its full size.
+    /// </summary>
+    private void UpdateLandingMarker()
+    {
+        if (!marker_enabled)
+        {
+            return;
+        }
+
+        float distance_left = transform.position.y - col_point.y;
+        if (distance_left > marker_show_distance)
+        {
+            return;
+        }
+
+        if (marker_instance == null)
+        {
+            // The marker lies flat on the ground, on slopes as well.
+            Quaternion marker_rotation = Quaternion.FromToRotation(Vector3.up, my_ray_hit.normal) * landing_marker.transform.rotation;
+            marker_instance = Instantiate(landing_marker, col_point + my_ray_hit.normal * marker_offset, marker_rotation);
+        }
+
+        // InverseLerp clamps, so a star that has sunk below the ground keeps the full size.
+        float progress = Mathf.InverseLerp(marker_show_distance, 0, distance_left);
+        marker_instance.transform.localScale = landing_marker.transform.localScale * Mathf.Lerp(marker_start_scale, 1, progress);
+    }
+
+    /// <summary>
+    /// Also keeps a fall that is still running from bringing the marker back.
+    /// </summary>
+    private void HideLandingMarker()
+    {
+        marker_enabled = false;
+        if (marker_instance != null)
+        {
+            Destroy(marker_instance);
+            marker_instance = null;
+        }
     }
 
     IEnumerator BoxAppear()
